Every instance of the selection-bindable text box grabs keyboard focus and moves the caret to the end whenever it loads. Screens with several of these boxes, or with boxes that get reloaded, cannot stop this. Host views need a way to turn off focus-on-load per box while keeping today's behaviour as the default.

Today the Loaded handler does two things. It hooks the parent window's Closing event, and then it calls textBox.Focus() and selects an empty range at textBox.Text.Length, with nothing that can switch this off. Loaded fires each time the control enters the visual tree, not just once. Switching tabs or recreating list rows therefore pulls focus into the box again. When a view holds several instances, whichever loads last wins focus, and the user never chose it. Because this box also validates on focus loss, unwanted focus jumps probably lead to unwanted validation later.

I want a plain bool dependency property, FocusOnLoad, that defaults to true so every existing view behaves as it does now. A view can set it to false in XAML. Making it a dependency property rather than a CLR field matches how the box already exposes BindableSelectionStart and BindableSelectionLength. It also lets the value come from a style or a binding. I considered reusing the Focused attached property instead, but that property means "focus now" and only acts on a change to true. Overloading it to also mean "don't focus on load" would mix two meanings.

Only the focus-and-caret part of the Loaded handler is gated. The Closing hook still runs whatever the property says, because the focus-loss logic depends on that flag when a dialog closes. The property has no change callback. If it is flipped after load, nothing happens until the next Loaded. I update the comment in the handler to describe the condition.

Take a box with Text "abc" and no setting. Under both the present and the new code, loading focuses the box and leaves SelectionStart 3 and SelectionLength 0. Now take the same box with FocusOnLoad set to false. Today it would still take focus with the caret at 3. With the new lines, focus stays where it was and the selection stays untouched at its default position 0. A test should pin down both cases, and should check that the Closing handler is attached in each.

@@ -86,6 +86,19 @@
             set { SetValue(BindableSelectionLengthProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), the box takes keyboard focus and puts the caret after the last
+        /// character each time it is loaded. Set to false for boxes that should not claim focus.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnLoadProperty = DependencyProperty.Register("FocusOnLoad", typeof(bool),
+            typeof(SelectionBindableTextBox), new PropertyMetadata(true));
+
+        public bool FocusOnLoad
+        {
+            get { return (bool)GetValue(FocusOnLoadProperty); }
+            set { SetValue(FocusOnLoadProperty, value); }
+        }
+
         private static void OnIsFocusedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var element = (UIElement)dependencyObject;
@@ -323,9 +336,13 @@
                     parentWindow.Closing += UserWindow_Closing;
                 }
 
-                // On load, the box takes focus with the caret after the last character.
-                textBox.Focus();
-                textBox.Select(textBox.Text.Length, 0);
+                // On load, the box takes focus with the caret after the last character, unless
+                // FocusOnLoad has been turned off. The Closing hook above is set either way.
+                if (FocusOnLoad)
+                {
+                    textBox.Focus();
+                    textBox.Select(textBox.Text.Length, 0);
+                }
             }
         }
     }
